The camera rig has settings for a sprint field of view, but sprinting never changes the view: the camera only eases between the zoomed and default values. Sprinting should visibly widen the view by the gap between the normal and sprint settings, ease in and out using the existing smoothness setting, and behave the same at any frame rate. Zooming must take priority, so holding zoom during a sprint removes the widening. When the player isn't sprinting, the view should stay exactly as it is today. The public dynamicFOV info value should show the live sprint value.

The sprint half of this component is configured but never connected. DynamicFOV picks sprintFOV or normalFOV from PlayerController.Sprinting, yet UpdateFOV never reads it. It sets desiredFOV to zoomedFOV or defaultFOV and eases cam.fieldOfView toward that, so a sprinting player gets exactly the same view as a walking one. The smoothness setting plays no part in that easing either, and Start gives dynamicFOV no value, although it sits under an Info header as if it reported something.

The first decision is what the sprint numbers mean next to the zoom numbers. The unzoomed view rests at defaultFOV, which is 70, while the sprint pair runs from 80 to 100. Feeding DynamicFOV straight in as the unzoomed target would move the resting view from 70 to 80 for everyone, and that is a change nobody wants from a sprint effect. I treat the pair as a range instead: only the distance from normalFOV to sprintFOV counts, and it is added to whatever the zoom easing gives. With the defaults, a full sprint settles at 90. Since sprintFOV then isn't literally the angle on screen, a tooltip has to say so.

The second decision is easing. The existing zoom ease closes a very small share of its gap per frame; the comment there puts it at about 0.07 degrees for the first frame of a 70 to 30 zoom at 60 fps. A sprint cue at that pace would be over before anyone noticed it. The unused smoothness value is the natural control, and I read it as a time constant in seconds: the share closed each frame is one minus the exponential of negative delta time over smoothness. That depends on elapsed time rather than on the number of frames. I leave the zoom's own speed alone, because retuning it is a separate question.

I consider Mathf.SmoothDamp for this, since it takes a smoothing time directly. It needs a velocity field of its own, and it divides by delta time when it lands on its target, which is risky if the game pauses by setting the time scale to zero. The exponential form simply gives a share of zero on such a frame, so the offset holds still. A smoothness of zero or less needs its own branch, because the division would otherwise be meaningless; snapping straight to the target is the obvious reading.

The trap is that UpdateFOV uses cam.fieldOfView as its own memory. If I add the widening to the camera and then ease from that same value on the next frame, the widening leaks into the zoom layer and piles up. So each frame first takes last frame's offset off, eases what remains as before, updates the offset and adds it back. I could keep the zoom value in a private field instead, but then anything else that writes the camera's field of view would be overwritten at once rather than eased back as it is now. Subtracting keeps that behaviour, and with a zero offset the zoom arithmetic is the same as today.

Take a player at 70 who starts sprinting at 60 fps. Under the present lines the target stays 70 and so does the view. Under the new ones the first frame closes about 15 percent of a 20 degree gap, giving roughly 73.07, and the next frame gives about 75.67. After 0.1 seconds the widening is near 12.6 degrees, and it then settles toward 20, for a view of 90.

Now take a player who presses zoom at that settled 90. The target offset becomes zero, so on the first frame the zoom layer goes from 70 to about 69.93 and the offset from 20 to about 16.93, which puts the view near 86.86. The widening is almost gone within a few tenths of a second, while the zoom carries on at its own pace. Releasing the button mid-sprint brings the widening back the same way.

Start sets the offset to zero and dynamicFOV to normalFOV, so a player already sprinting when the rig starts eases in rather than jumping. From then on dynamicFOV runs between normalFOV and sprintFOV, and I only write it, so a stray outside write can't disturb the easing. The rig is added from code with Ui.Add, so the default values probably apply there and the effect shows without any scene setup. The header comment also has to mention the sprint layer.

Tests should pin down that the view stays at 70 with no sprint, that a long sprint approaches 90 without drifting past it, and that zooming during a sprint ends at zoomedFOV with no leftover widening. I would also compare the widening after the same elapsed time at 30 and 120 fps, and check a frame with zero delta time and a smoothness of zero.

@@ -1,6 +1,8 @@
 /*
- * Keeps this rig on the player and zooms the child camera while the right mouse button is held.
- * Update reads input, then eases the field of view toward zoomedFOV or defaultFOV. LateUpdate runs
+ * Keeps this rig on the player, zooms the child camera while the right mouse button is held and
+ * widens its view while the player sprints.
+ * Update reads input, then eases two layers of the field of view: the zoom, toward zoomedFOV or
+ * defaultFOV, and the sprint widening, which is added on top unless zoomed. LateUpdate runs
  * after every Update and copies the player's position, so the rig uses this frame's movement.
  */
 using NaughtyAttributes;
@@ -14,9 +16,15 @@
         [Header("General Settings")]
         [SerializeField] private float normalFOV = 80f;
 
+        [Tooltip("Sprinting widens the view by the distance from normalFOV to this value.")]
         [SerializeField] private float sprintFOV = 100f;
+
+        [Tooltip("Time constant of the sprint widening in seconds. Zero makes it snap.")]
         [SerializeField] private float smoothness = 0.1f;
         private float DynamicFOV => PlayerController.Sprinting ? sprintFOV : normalFOV;
+
+        // Zooming wins over sprinting, so the widening drops away while zoomed.
+        private float TargetSprintOffset => currentlyZoomed ? 0f : DynamicFOV - normalFOV;
 
         [BoxGroup("Zoom Settings")]
         [SerializeField] private float defaultFOV = 70f;
@@ -33,9 +41,13 @@
         public Transform player;
 
         [Header("Info")]
+        [Tooltip("Eased sprint value: normalFOV when not widened, sprintFOV at a full sprint.")]
         public float dynamicFOV;
 
         private float desiredFOV;
+
+        // Degrees of cam.fieldOfView that currently come from sprinting.
+        private float sprintOffset;
 
         private UnityEngine.Camera cam;
 
@@ -44,6 +56,10 @@
             // Starts at defaultFOV, the unzoomed target that UpdateFOV eases back to.
             cam = GetComponentInChildren<UnityEngine.Camera>();
             cam.fieldOfView = defaultFOV;
+
+            // No widening yet: a player who is already sprinting eases in from here.
+            sprintOffset = 0f;
+            dynamicFOV = normalFOV;
         }
 
         // Update is called once per frame
@@ -75,10 +91,29 @@
 
         private void UpdateFOV()
         {
-            desiredFOV = currentlyZoomed ? zoomedFOV : defaultFOV; 
+            // The camera holds both layers, so last frame's widening comes off before the zoom is
+            // eased. Otherwise it would leak into the zoom and pile up.
+            float zoomLayer = cam.fieldOfView - sprintOffset;
+
+            UpdateSprintOffset();
+            cam.fieldOfView = EaseZoom(zoomLayer) + sprintOffset;
+        }
+
+        private float EaseZoom(float currentFOV)
+        {
+            desiredFOV = currentlyZoomed ? zoomedFOV : defaultFOV;
             // Each frame closes FOVTransitionSpeed*deltaTime of the gap; zooming from 70 to 30 at
             // 60 fps moves about 0.07 degrees on the first frame.
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, desiredFOV, FOVTransitionSpeed * Time.deltaTime);
+            return Mathf.Lerp(currentFOV, desiredFOV, FOVTransitionSpeed * Time.deltaTime);
+        }
+
+        private void UpdateSprintOffset()
+        {
+            // The share closed depends on elapsed time, not on the frame count. With a smoothness
+            // of 0.1 the widening covers about 63% of its gap in 0.1 seconds.
+            float share = smoothness > 0f ? 1f - Mathf.Exp(-Time.deltaTime / smoothness) : 1f;
+            sprintOffset = Mathf.Lerp(sprintOffset, TargetSprintOffset, share);
+            dynamicFOV = normalFOV + sprintOffset;
         }
     }
 }
